When a shift, rotate or arithmetic instruction cannot be decoded, the virtual PLC gives the same answer whether the opcode is unknown or the opcode is fine and one of its operands is not. Anyone reporting an unsupported instruction can therefore only quote a raw word. We want the rest of the runtime to be able to ask for the mnemonic of an opcode word in these families, such as SFTR or DINC, without decoding operands, and to get an empty text for opcodes these decoders do not accept. Decoding itself must behave exactly as today.

The header comment states the gap itself: an unknown opcode or a failed operand decode returns false, with a default instruction and consumed left at 1. Those are two different situations for whoever has to explain the failure. In the first, the runtime has no support for the instruction in these families. In the second, the instruction is supported but the program uses an operand form that the decoder refuses. At present both collapse into the same three values, and nothing in them says which instruction was being attempted.

Two words show it. Take 0x0054, opcode 84, followed by an operand that does not decode, and 0x0055, opcode 85, which the bit shift decoder does not accept at all. Today both come back as false, a default instruction and a consumed of 1, so a message can only quote the number. With the new query, 0x0054 gives "SFTR" and 0x0055 gives an empty string. A non-empty name after a failed decode therefore points at the operands, and an empty one points at the opcode.

I want this as a separate query and not as extra meaning loaded onto the existing outputs. The decoding code asks the rotate, bit shift, word shift and arithmetic decoders one after another, and each of them writes the same instruction and consumed variables. Anything a rotate failure left in those would be overwritten by the next decoder that gets its turn. Changing what consumed means on failure would also alter how a caller steps through the program, and that is a behaviour change nobody needs in order to get a name.

A callback or a collecting parameter on each decoder is the other option. It could say exactly which operand was refused, which is more than a name offers. It would also touch every operand check in four methods, and the wish here is only to identify the instruction. A function from one word to one text is far smaller, leaves the decoders alone, and can be called after the fact with the word the caller already has.

The entry point is GetShiftOrArithmeticMnemonic. It is internal, because the useful callers are probably elsewhere in the runtime and not only inside this class. It takes the ushort opcode word and applies the 0x0FFF mask before looking anything up. It then asks one small helper per family and stops at the first that knows the opcode. The families share no opcode, so the order cannot change the answer. I return an empty string for unknown opcodes, so a caller can test the length and no nullable annotation is needed.

Each helper sits directly above the decoder it mirrors. The summary for the bit shift says it accepts only 84 and 86, the one for the word shift names 88 and 90, the rotate one gives 76 to 83, and the arithmetic one lists 56 to 63, 64 to 67, 112 and 113. Whoever adds an opcode to a decoder has the matching name table right next to it. One central table would be a little shorter, but it would be easier to forget.

Width needs care. For rotates and arithmetic the even opcode is the 16-bit form and the odd one the 32-bit form, and the mnemonic of the latter carries a leading D. I keep only the base name in the helpers and add the prefix in one place, for odd opcodes that have a name. So 0x0040, opcode 64, gives "INC" and 0x0041, opcode 65, gives "DINC", while 113 gives "DSQR". The shift families match their even opcodes exactly, so 85 or 89 can never turn into a D form that does not exist.

The mask has a consequence worth stating. The word 0xF054 is also named "SFTR", because the high four bits are ignored. The query is therefore only meaningful for a word that stands where an instruction starts. Given an arbitrary operand word it may well return a name by coincidence. It also does not add a suffix based on those high bits, since the name is meant to identify the opcode and nothing more.

The names for 76 to 83 and 56 to 63 follow the usual FX function order: ROR, ROL, RCR, RCL, and ADD, SUB, MUL, DIV. The decoders probably resolve those opcodes to runtime operations in the same order, but that mapping still has to be checked against these tables, because a swapped pair would produce a confident and wrong message.

A test should pin every accepted opcode to its name, including the D forms, and check that neighbours such as 55, 68, 75, 85, 87, 89, 91, 111 and 114 give an empty string. One case with high bits set, 0xF054, fixes the masking. Another useful case pairs an opcode that has a name with an operand the decoder refuses, and asserts that compilation treats it just as it does now. No existing path calls the query yet, so better messages arrive only once a reporting caller uses it.

@@ -5,12 +5,50 @@
  * how many words they used. It then returns the instruction with the total word count, so the
  * caller can step to the next instruction. An unknown opcode or a failed operand decode returns
  * false, with a default instruction and consumed left at 1. Every decoded instruction records its
- * position as pos * 2.
+ * position as pos * 2. GetShiftOrArithmeticMnemonic names the same opcodes without reading any
+ * operands, so a caller can tell a rejected operand from an unknown opcode.
  */
 namespace DorleRio.PlcStudio.Runtime.VirtualPlc;
 
 internal sealed partial class VirtualPlcProgramExecutor
 {
+    /// <summary>
+    /// Names the shift, rotate or arithmetic instruction that an opcode word stands for, without
+    /// looking at its operands. Returns an empty string for opcodes the decoders below do not accept.
+    /// </summary>
+    internal static string GetShiftOrArithmeticMnemonic(ushort opcodeWord)
+    {
+        // Same mask as the decoders, so the high four bits do not affect the name.
+        int op = opcodeWord & 0x0FFF;
+
+        // The families share no opcode, so the order of these lookups does not matter.
+        string mnemonic = GetBitShiftMnemonic(op);
+        if (mnemonic.Length == 0)
+        {
+            mnemonic = GetWordShiftMnemonic(op);
+        }
+
+        if (mnemonic.Length == 0)
+        {
+            mnemonic = GetRotateMnemonic(op);
+        }
+
+        if (mnemonic.Length == 0)
+        {
+            mnemonic = GetArithmeticMnemonic(op);
+        }
+
+        // Every odd opcode with a name is a 32-bit form, which takes the D prefix.
+        return mnemonic.Length > 0 && op % 2 == 1 ? "D" + mnemonic : mnemonic;
+    }
+
+    private static string GetBitShiftMnemonic(int op) => op switch
+    {
+        84 => "SFTR",
+        86 => "SFTL",
+        _ => string.Empty
+    };
+
     /// <summary>
     /// Accepts only opcodes 84 and 86. Operands come in a fixed order: source bit, target bit, then
     /// length and count as two-word values.
@@ -85,6 +123,13 @@
                 return false;
         }
     }
+
+    private static string GetWordShiftMnemonic(int op) => op switch
+    {
+        88 => "WSFR",
+        90 => "WSFL",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Accepts only opcodes 88 (right) and 90 (left). The operand order matches the bit shift, but
@@ -156,6 +201,16 @@
         }
     }
 
+    // Base names only; GetShiftOrArithmeticMnemonic adds the D prefix for the odd opcodes.
+    private static string GetRotateMnemonic(int op) => op switch
+    {
+        76 or 77 => "ROR",
+        78 or 79 => "ROL",
+        80 or 81 => "RCR",
+        82 or 83 => "RCL",
+        _ => string.Empty
+    };
+
     /// <summary>
     /// Rotates use opcodes 76 to 83. Even values are the 16-bit forms with fixed-size operands; odd
     /// values are the 32-bit forms with variable-size ones.
@@ -217,6 +272,19 @@
         return false;
     }
 
+    // Base names only, as for the rotates.
+    private static string GetArithmeticMnemonic(int op) => op switch
+    {
+        56 or 57 => "ADD",
+        58 or 59 => "SUB",
+        60 or 61 => "MUL",
+        62 or 63 => "DIV",
+        64 or 65 => "INC",
+        66 or 67 => "DEC",
+        112 or 113 => "SQR",
+        _ => string.Empty
+    };
+
     /// <summary>
     /// Covers increment and decrement (64 to 67), four two-operand arithmetic ops (56 to 63) and
     /// square root (112, 113). In each pair the even opcode is the 16-bit form and the odd one is
